A voice announcement can only be picked from the fixed list of names, and that list has gaps, such as codes 0x0069 to 0x006C. Let a saved action give any nonzero announcement code as a number, while actions that use only names keep rendering and saving as they do now.

RenderParameters writes a header byte and then passes `(ushort)VoiceAnnouncementId` to `SwiftFormatter.PackU32var`. The only source of that code is the enum, and its own comment says 0x0069 to 0x006C have no entries. Calling code could cast a number to the enum, but the XML serializer works with member names, so an unnamed code cannot be read from or written to a saved action. Anyone who needs code 0x0069 has no way to store it.

Adding enum members for the gap would mean inventing names for codes whose meaning this code does not give, and it would only help with those four. Turning the existing attribute into a number would break saved files. I prefer a separate optional number, `AnnouncementCode`, held as a `ushort` like the enum's values, where zero means that the named announcement applies. Its setter stores the value and raises the property-change notification, with no validation, as the header comment says of the setters here.

A fresh instance has `AnnouncementCode` 0 and still passes 0x003D, the code of OptionBoardFeature1, to the formatter. With `AnnouncementCode="105"` in the XML, today's class has no member to take the value and would still pass 0x003D; the new lines pass 0x0069. The attribute is decimal because the serializer reads a `ushort` that way, so the property comment says so. If both a name and a nonzero number are given, the number wins. An explicit zero counts as unset, so code 0 cannot be requested through the number. The header byte is computed as before.

Writing `AnnouncementCode="0"` into every saved action would be needless churn, so `ShouldSerializeAnnouncementCode` tells the serializer to leave the attribute out when it is zero. The comments that speak of two attributes and of the enum value always being written need correcting too. A test should pin down the default rendering, the override with 105, the absence of the attribute at zero, and a save and load round trip with a nonzero code. Whether an editing screen picks up the new property by itself still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Describes a MOTOTRBO voice-announcement action as two XML attributes: what to do with an
- * announcement, and which announcement it is. These are rendered as one header byte followed by
+ * Describes a MOTOTRBO voice-announcement action as XML attributes: what to do with an
+ * announcement, and which one it is (name or raw code). Rendered as one header byte followed by
  * the announcement code. A new instance defaults to Start with OptionBoardFeature1. Each setter
  * only stores the value and raises a property-change notification; no validation is done in this
  * class.
@@ -72,8 +72,28 @@
         /// The default announcement is OptionBoardFeature1, code 0x003D.
         /// </summary>
         private VoiceAnnouncementIds m_voiceAnnouncementId = VoiceAnnouncementIds.OptionBoardFeature1;
-        /// <summary>
-        /// The numeric values are written unchanged as the announcement code, so renumbering an
+
+        /// <summary>
+        /// Optional raw announcement code, decimal in XML, for codes without a named entry. When
+        /// nonzero it is rendered instead of VoiceAnnouncementId; zero means not set.
+        /// </summary>
+        [XmlAttribute("AnnouncementCode")]
+        public ushort AnnouncementCode
+        {
+            get { return m_announcementCode; }
+            set
+            {
+                m_announcementCode = value;
+                OnPropertyChanged("AnnouncementCode");
+            }
+        }
+        private ushort m_announcementCode = 0;
+
+        // Called by XmlSerializer: the attribute is left out of the XML while it is not set.
+        public bool ShouldSerializeAnnouncementCode() { return m_announcementCode != 0; }
+
+        /// <summary>
+        /// The numeric values are written unchanged unless AnnouncementCode is set, so renumbering an
         /// entry changes what is rendered. Codes 0x0069 to 0x006C have no entries.
         /// </summary>
         public enum VoiceAnnouncementIds : ushort
@@ -200,9 +220,10 @@
             // FunID fills the low bits and the voice function is ORed in above bit 4. For Start
             // (1) this ORs 0x20 into FunID. The cast to byte drops any bits above bit 7.
             stream.WriteByte((byte)((ushort)FunID | ((ushort)VoiceFunction << 5)));
-            // The ushort code is widened and handed to PackU32var, so the default writes 0x003D
-            // through that formatter.
-            SwiftFormatter.PackU32var(stream, (ushort)VoiceAnnouncementId);
+            // A nonzero AnnouncementCode wins over the named announcement. The ushort code is
+            // widened and handed to PackU32var, so the default writes 0x003D through that formatter.
+            ushort code = AnnouncementCode != 0 ? AnnouncementCode : (ushort)VoiceAnnouncementId;
+            SwiftFormatter.PackU32var(stream, code);
         }
     }
 }
